Sold shop cells get the same border as items with an unrecognised rarity, so players cannot tell the two apart. Let designers choose a separate border for sold cells on each prefab. Cells where nothing is chosen must look as they do today.

SetSold always puts rarityBorders[0] from ItemManager on cellBorderImage, and the comment above that assignment says unknown rarities land on the same slot. A sold cell therefore has no look of its own: swapping the art in slot 0 to say "sold" would also change every item whose rarity text is not recognised. PartyItem calls SetSold without arguments, so the choice has to live on the component rather than in the call.

I add an optional serialized Sprite, soldBorder, next to cellBorderImage, and SetSold uses it when it is assigned. Giving sold cells a further slot in rarityBorders is the obvious alternative, but that array is shared and indexed by position, so every scene's ItemManager would need the extra entry before any sold cell could be drawn safely. Tinting the image is another option, but the colour would then have to be restored whenever the cell shows an item again. A sprite avoids that, because the rarity mapping probably assigns cellBorderImage.sprite each time and so replaces the sold border by itself.

With soldBorder left empty, SetSold gives rarityBorders[0] both now and afterwards, so existing prefabs keep their look. With a sprite called SoldFrame assigned, SetSold gives rarityBorders[0] under the present lines and SoldFrame under the new ones. In that second case the method returns before it touches ItemManager.Instance. The check is the plain Unity object test, which treats an unassigned or destroyed sprite as absent and falls through to slot 0.

The signature of SetSold stays as it is, so PartyItem needs no change, and DraggerContainer only calls SetBorder. The header comment says SetSold resets to slot 0, which is no longer the whole truth, so it has to mention the override. A test should pin down both outcomes of SetSold, with and without a sprite, and that calling SetBorder with a "rare" item after a sale brings the rarity border back.

@@ -2,7 +2,8 @@
  * Picks a border sprite for a shop cell from the rarity text of the item it shows, indexing the
  * shared rarityBorders array on the ItemManager singleton. Awake subscribes ChangeBorder to the
  * cell's change event so the border follows the cell's contents; SetBorder applies the same
- * mapping to an item passed in directly, and SetSold resets to slot 0.
+ * mapping to an item passed in directly, and SetSold shows the optional soldBorder sprite, or
+ * slot 0 when none is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     [SerializeField] private ShopItemCell cell;
 
     [SerializeField] private Image cellBorderImage;
+
+    // Set per prefab, so the shared rarityBorders array needs no extra slot for sold cells.
+    [Tooltip("Optional border for sold cells. Leave empty to use the default border.")]
+    [SerializeField] private Sprite soldBorder;
 
     private void Awake()
     {
@@ -108,7 +113,14 @@
 
     public void SetSold()
     {
-        // Sold cells share slot 0 with unknown rarities.
+        // An assigned sold border sets sold cells apart from items of unknown rarity.
+        if (soldBorder)
+        {
+            cellBorderImage.sprite = soldBorder;
+            return;
+        }
+
+        // Without one, sold cells share slot 0 with unknown rarities.
         cellBorderImage.sprite = ItemManager.Instance.rarityBorders[0];
     }
 }
